The test database fixture can run statements and read back a single value, but it cannot read back a whole row or several rows. A test that wants to check more than one column, or every row a query returns, has to issue one Scalar query per value and open a new connection each time, and it cannot tell "no row" apart from "a NULL column". Tests need a way to read complete rows from the stand-in database, with columns looked up by name and NULL reported as null, just as Scalar does today.

The fixture starts the SQL Server stand-in, points the configured connection strings at it, and gives tests two helpers. Execute runs a statement and returns the number of rows affected. Scalar returns the first column of the first row, turning DBNull into null. Both go through the private Command method, which rewrites {0}, {1} and so on into @p0, @p1 parameters and binds the arguments, sending a null argument as DBNull.Value.

That covers setting up data and checking one figure, and the test classes use it exactly that way. Some convert the result of Scalar with Convert.ToDouble, and others count rows with a COUNT(*) query. What is missing is any way to see what a row actually holds. A test that wants to check that an import wrote the right quantity, cost and description for one part has to write three Scalar queries with the same WHERE clause. Each of those opens its own connection. If the row is missing, every one of them returns null, so "the row is not there" looks the same as "the column is NULL". A multi-row result can only be checked through counts.

I want to add two public readers next to Scalar. Rows returns every row of a query. Row returns only the first row, or null when the query returns nothing. Each row is a dictionary from column name to value. I choose a dictionary over an object array because tests then read values by the names they wrote in their SELECT, and reordering the select list cannot silently shift values between checks. SQL Server treats column names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and row["onhandqty"] finds OnHandQty.

NULL has to look the same here as it does in Scalar. Right now the DBNull-to-null rule is written inline in Scalar. I am moving it into a small static Value method. Scalar and the new reader then both use that method, so the two paths cannot drift apart. Scalar keeps its behaviour: ExecuteScalar gives null when there are no rows and DBNull for a NULL value, and Value maps both to null as before.

Rows and Row share one private Read method. It opens a connection, builds the command through the existing Command method so that parameters work the same everywhere, runs ExecuteReader, and collects at most a given number of rows. Rows passes int.MaxValue as that limit. Row passes 1 and stops reading after the first row, instead of pulling the whole result and throwing most of it away. Disposing the reader early is fine, because SqlClient cancels or drains the rest of the result when the reader is closed.

There is one edge case worth a firm decision. A query can return two columns with the same name, for example from a join with SELECT a.Id, b.Id. An unnamed expression such as COUNT(*) comes back under the empty name, and two such expressions collide in the same way. If Read simply assigned by name, the later column would quietly overwrite the earlier one, and a test would be checking the wrong value. I would rather throw an InvalidOperationException that names the column and asks for an alias. A single unnamed column still works and is stored under the empty string, but an alias is the sensible habit. The message is new text, so nothing that exists today depends on it.

A worked example helps. Suppose a part row holds PartNumber 'A1' and OnHandQty 5, and the test calls Row("SELECT PartNumber, OnHandQty FROM Parts WHERE PartNumber = {0}", "A1"). The SQL sent becomes "... WHERE PartNumber = @p0" with @p0 set to "A1". The result is a dictionary holding PartNumber → "A1" and OnHandQty → 5, read over one connection. Today the same check needs two Scalar calls and two connections. If no part matches, Row returns null and Rows returns an empty list. Scalar would return null in that case, and it would also return null if OnHandQty were NULL. With the new readers the two cases differ, because a NULL column shows up as a present key whose value is null.

I am leaving the existing members alone. Execute, Scalar, Command, ConnectionString and the constructor keep their signatures and results. Several test classes derive from Database and declare their own Dispose and helper methods. The new public names Rows and Row probably do not clash with anything in those subclasses, but that still has to be checked when the change goes in. The private names Value and Read cannot clash, because a subclass cannot see them. No caller has to change, and the existing calls compile and behave as before.

The new code needs List and Dictionary, so System.Collections.Generic becomes an import. SqlDataReader is in System.Data.SqlClient, which the file already imports. The header comment describes what tests can do with the fixture and mentions only Execute/Scalar, so I am extending it to say that rows can be read back with Rows/Row, by column name and with NULL as null.

A test of the fixture itself should cover several points. It should insert a row with one NULL column and check that Row returns that key with a null value. It should check that a query matching nothing gives null from Row and an empty list from Rows. It should check that Rows returns every inserted row in the order given by an ORDER BY. It should check that lookup by name ignores case. Finally, it should check that a select with two columns under the same name throws rather than returning one of them. It is also worth confirming that Scalar still returns null both for no rows and for a NULL value, since that path now goes through Value.

@@ -1,7 +1,9 @@
 // Test fixture (IClassFixture<Database>): starts the SQL Server stand-in (stubs/SqlServer) on a free port with a
 // fresh database made from src/Database/Melvinix.sql, points the program's connection strings at it and stops it
-// at the end. Tests add their own rows with Execute/Scalar ({0}, {1}... become parameters).
+// at the end. Tests add their own rows with Execute/Scalar ({0}, {1}... become parameters) and read whole rows back
+// with Rows/Row (columns by name in any case, NULL as null).
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -69,6 +71,38 @@
             return cmd;
         }
 
+        /// <summary>A database value as the tests see it: DBNull becomes null.</summary>
+        static object Value(object v)
+        {
+            return v == DBNull.Value ? null : v;
+        }
+
+        /// <summary>Up to max rows of the query, each as column name (any case) to value.</summary>
+        static List<Dictionary<string, object>> Read(string sql, object[] args, int max)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var con = new SqlConnection(ConnectionString))
+            {
+                con.Open();
+                using (SqlDataReader reader = Command(con, sql, args).ExecuteReader())
+                {
+                    while (rows.Count < max && reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            string name = reader.GetName(i);
+                            if (row.ContainsKey(name))
+                                throw new InvalidOperationException("Column \"" + name + "\" appears more than once; give it an alias");
+                            row[name] = Value(reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         /// <summary>Runs SQL with {0}, {1}... as parameters; returns the rows affected.</summary>
         public int Execute(string sql, params object[] args)
         {
@@ -85,9 +119,21 @@
             using (var con = new SqlConnection(ConnectionString))
             {
                 con.Open();
-                object v = Command(con, sql, args).ExecuteScalar();
-                return v == DBNull.Value ? null : v;
+                return Value(Command(con, sql, args).ExecuteScalar());
             }
+        }
+
+        /// <summary>Every row the query returns, each as column name (any case) to value, NULL as null.</summary>
+        public List<Dictionary<string, object>> Rows(string sql, params object[] args)
+        {
+            return Read(sql, args, int.MaxValue);
+        }
+
+        /// <summary>The first row the query returns (null when none), as in Rows.</summary>
+        public Dictionary<string, object> Row(string sql, params object[] args)
+        {
+            List<Dictionary<string, object>> rows = Read(sql, args, 1);
+            return rows.Count == 0 ? null : rows[0];
         }
 
         public void Dispose()
